If the dialogue command bar is hidden and shown again before it has finished sliding away, the old downward slide keeps moving it. The bar ends up below the screen while it still counts as shown and takes input, and a further Show does nothing. Likewise, hiding it while it is rising leaves two slides fighting over its position. Only the most recent Show or Hide should decide where the bar goes. A bar reopened on its way down should rise from where it is. Timings and resting positions should stay as they are.

Show and Hide each start an easing that writes the panel's y on every progress callback. Show runs for 0.75 seconds and ends at Screen.height - 292. Hide runs for 1.5 seconds and ends at Screen.height + 384. Neither keeps any hold on the easing it starts, and neither tells an easing already under way that it is out of date. The only condition inside both callbacks is that _container is not null.

That condition does not separate an old slide from a new one. The delegate reads this._container when it is called, not when the easing is created. Show rebuilds the widgets each time, as its comment says, so by the time a leftover Hide callback fires, the field already refers to the new panel. The old slide therefore passes the null test and moves a panel it was never meant for.

Take a screen height of 1080 and a bar resting at 788. Hide starts a slide from 788 to 1464. Half a second later Show is called, which starts a slide from 1336 to 788. Show's slide finishes 1.25 seconds after the Hide, but Hide's slide runs until 1.5 seconds. For the last quarter of a second only the Hide callback writes y, so the bar comes to rest at 1464, which is off screen.

The state around it then disagrees with what the player sees. Show has set _hidden to false, registered the Enter handler and enabled the updater, so the bar is live but invisible. Asking for it again is no help, because Show on a visible bar does nothing. Only another Hide followed by a Show gets out of it. This is easy to reach: the dialogue view passes Input.inputString as the start string and then calls Show, so a player who closes the bar and goes straight on typing can land inside that window.

The opposite order is milder. If Hide comes 0.25 seconds into a Show, the two easings overlap for the remaining half second and both write y. Whichever runs last in a frame wins, and that order belongs to the easing system, so I would rather not rely on it. The final position is still 1464, since Hide's slide outlasts Show's, but the first part of the descent is wrong or jittery. One rule should cover both orders.

The rule I want is that the latest slide owns the panel. Each slide takes a number from a counter on the instance when it starts, and its callback carries that number along. When the callback fires with a number that is no longer the current one, it does nothing. With the numbers from the first example, Hide holds 2 and Show holds 3. From the moment Show starts, every callback carrying 2 is dropped, and the bar settles at 788.

Stopping the old easing outright would be the obvious alternative, but I don't know that Easing offers a way to cancel, and I do not want to lean on a guess. Capturing the panel in a local variable instead of reading the field would protect a rebuilt panel from an old Hide. It would not help when Hide interrupts Show, because both slides then work on the same panel. The number handles both cases and leaves the calls to easeFloat in the form they have now. The superseded easing still runs to its end, which costs a comparison per callback and nothing more.

Once the old slide is silenced, the start of the reopening matters too. Show always begins at Screen.height + 256, so a bar caught at 1000 on its way down would vanish to 1336 and come up again. I prefer that it rises from 1000. The position has to be read before the widgets are rebuilt, because after that _container is the new panel and the old y is gone.

The start is therefore the smaller of Screen.height + 256 and the panel's present y. On the first Show there is no panel, so the result is 1336 at a height of 1080, the same as today. After a completed Hide the panel rests at 1464, which is larger than 1336, so the result is again 1336. Only a panel still above that line changes the start, which is exactly the interrupted case. The smaller value also deals with an elastic curve that swings around its end point, without any separate record of whether a slide is running.

I also set the new panel's y to the start value directly before the easing begins. Otherwise its first position depends on when the first progress callback arrives, and a rebuilt panel could be drawn somewhere else for a moment. That would be most noticeable in the case I am smoothing out. The assignment uses the same integer conversion as the callbacks, so the first eased value agrees with it.

Nothing changes for callers who let each slide finish. The durations, easing types and end points are the same, as are the updates to _hidden, the Enter registration and the enabling of the updater. The new members are protected and additive, so the signatures of Show and Hide and the hidden property stay as they are. The number check and the write to y can live in one place shared by both methods, since the two callbacks are identical now.

A test should pin down the order of events more than the curve. Hide, advance half a second, Show, then advance past the end of both slides: hidden should be false and the panel's y should be Screen.height - 292. Under the present lines the same sequence ends at Screen.height + 384. A second case should Hide during a Show and check that y ends at Screen.height + 384. A third should reopen mid-descent and check that the rebuilt panel starts at the height the old one had reached, and a fourth that a fully hidden bar still starts from Screen.height + 256.

@@ -5,7 +5,9 @@
  * and starts a per-frame update. While the bar is shown, every frame forces focus onto the field,
  * switches accessibility off while the field has focus, and strips spaces from the text. Enter
  * stores the text in the static inputString, clears the field and raises OnInput. Hide slides the
- * bar off screen and stops the update but does not destroy the widgets.
+ * bar off screen and stops the update but does not destroy the widgets. Only the latest Show or
+ * Hide moves the bar: a slide that is still running when the next one starts is ignored from then
+ * on, and a bar reopened on its way down rises from where it is.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -35,6 +37,11 @@
 		/// </summary>
 		protected bool _hidden = true;
 		protected UpdaterScript _updater;
+		/// <summary>
+		/// Number of the latest slide, the only one that may move the panel. Easings of earlier
+		/// slides can still be running and carry a lower number.
+		/// </summary>
+		protected int _slideId = 0;
 
 
 		public event Adventure.GenericDelegateSTRING OnInput;
@@ -158,6 +165,41 @@
 			this._startString = startString;
 		}
 		public bool hidden { get { return this._hidden; } }
+
+		/// <summary>
+		/// Starts a new slide and returns its number. Every earlier slide is ignored from then on.
+		/// </summary>
+		protected int BeginSlide()
+		{
+			this._slideId++;
+			return this._slideId;
+		}
+
+		/// <summary>
+		/// Puts the panel where the given slide has got to, unless a later slide has taken over.
+		/// </summary>
+		protected void MoveSlide(int slideId, float val)
+		{
+			if (slideId != this._slideId)
+				return;
+
+			if (this._container != null)
+				this._container.y = (int)val;
+		}
+
+		/// <summary>
+		/// The y that Show slides up from: 256 below the bottom of the screen, or the present y of
+		/// a panel that is still higher than that because its Hide has not finished.
+		/// </summary>
+		protected float GetShowStartY()
+		{
+			float startY = Screen.height + 256;
+			if (this._container != null && this._container.y < startY)
+				startY = this._container.y;
+
+			return startY;
+		}
+
 		public void Show()
 		{
 			// Calling Show on a visible bar does nothing.
@@ -165,6 +207,8 @@
 			{
 				return;
 			}
+			// Read before the rebuild, which replaces the panel and loses its position.
+			float startY = this.GetShowStartY();
 			// The widgets are rebuilt on each Show, so _updater and the Enter handler below belong
 			// to the new input object.
 			this.CreateGUI();
@@ -173,14 +217,13 @@
 			this._inputText.onSkinChange(null);
 			this._inputText.refresh();
 			this._hidden = false;
-			// Slides the panel from below the screen to 292 above the bottom over 0.75 seconds. At
-			// a height of 1080 it moves from 1336 to 788.
-			Easing.easeFloat(Screen.height + 256, Screen.height - 292, 0.75f, EasingType.OutElasticTiny).setOnEasingProgressFloat(delegate (Easing es, float val)
-			{
-				if (this._container != null)
-					this._container.y = (int)val;
-
-
+			// Slides the panel to 292 above the bottom over 0.75 seconds. At a height of 1080 it
+			// moves to 788, from 1336 or from wherever an unfinished Hide had got to.
+			int slideId = this.BeginSlide();
+			this._container.y = (int)startY;
+			Easing.easeFloat(startY, Screen.height - 292, 0.75f, EasingType.OutElasticTiny).setOnEasingProgressFloat(delegate (Easing es, float val)
+			{
+				this.MoveSlide(slideId, val);
 			});
 			this._inputText.registerDelegate("onPressEnter", new EvilGuiComponent.EvilGuiEvent(this.hPressEnter));
 			this._updater.enabled = true;
@@ -195,14 +238,12 @@
 			this._hidden = true;
 
 			// Slides down from wherever the panel currently is, even in the middle of a Show, to
-			// 384 below the bottom over 1.5 seconds. The widgets stay until the next Show or
-			// Destroy.
+			// 384 below the bottom over 1.5 seconds. A Show that is still sliding stops moving the
+			// panel here. The widgets stay until the next Show or Destroy.
+			int slideId = this.BeginSlide();
 			Easing.easeFloat(this._container.y, Screen.height + 384, 1.5f, EasingType.OutElasticSmall).setOnEasingProgressFloat(delegate (Easing es, float val)
 			{
-				if (this._container != null)
-					this._container.y = (int)val;
-
-
+				this.MoveSlide(slideId, val);
 			});
 			this._inputText.registerDelegate("onPressEnter", null);
 			this._updater.enabled = false;
